The example program always runs its whole walkthrough in one fixed order, and the first exception ends the process, so one broken area hides all later ones. I want to name on the command line which demos to run, see the available names with `--list`, and have advance payment sessions, statement identification rules and advice posting selectable separately. A failing demo should be reported on standard error without stopping the rest. Exit with 0 on success, 1 if any demo failed, and 2, running nothing, for an unknown name. Without arguments, order and normal output stay as today.

Main today takes no parameters, prints a banner with the process width, and then calls ten static methods one after another. Whatever is typed after the program name is ignored. Someone interested in cheque deposits still gets payment runs before them and dunning after them, and has to pick the relevant lines out of the whole output.

The second weakness is written down in the comment above the calls: none of the demos handles exceptions, so a throw in one ends the process before the later ones run. For a walkthrough of a wrapper library over native code that matters, because the question after a failure is usually whether one area is broken or all of them. The present sequence can only name the first broken area.

Both problems have the same cause: the set of demos exists only as a run of call statements. Nothing can look a demo up by name, list the demos, or put the same handling around each of them. So I turn that sequence into data: an array whose entries hold a name, a one-line summary and the method to run. Selection, listing and failure handling then all read the same array and cannot drift apart.

The alternative the code suggests is a switch over the argument inside Main. It would work for selection, but the names would have to be repeated for the listing, and the full run would still need its own list of calls in the right order. A try block around each existing call would repeat the same lines ten times. Finding the methods by reflection would lose control of the order, which the existing comment says differs from the declaration order. An explicit array keeps that order visible and lets the compiler check every method reference.

Names alone are not quite enough, because three of the methods cover two unrelated topics each. PaymentRunGeneration shows a payment read back through the list converter and then starts over with a result queue for advance payment sessions. BankStatementBuildingBlocks sorts and disposes its entries and then builds an identification rule. Advice prints a remittance line and then turns to options and a posting session. Each second half starts from fresh objects and uses none of the first half's locals, so I cut at the blank line that already separates them.

Those cuts give thirteen demos in place of ten methods. In the array each new one sits directly after the method it comes from, so a run without arguments executes the same statements in the same order. I print no heading per demo, since that would alter the output of the plain run. The banner stays the first line whenever demos run.

The unsafe modifiers need care. The remaining part of PaymentRunGeneration still works with native pointers, and its second half declares a queue pointer and uses sizeof, so both stay unsafe. The remittance half of Advice touches only managed properties, so the modifier moves to the posting half, where it is needed. A method without pointer parameters converts to an Action whether or not it is unsafe, so the array itself needs no unsafe context.

Take the single argument cheque-deposits. Under the present lines it changes nothing: all ten methods run and the process returns 0 if none throws. Under the new lines the name is found, the list of chosen demos holds one entry, and the output is the banner followed by the cheque deposit lines, with exit code 0. With cheque-deposits and dunning both given, those two run in the order typed.

Now suppose BankStatementBuildingBlocks throws while handling its entries. Today the five calls after it, from Advice to Dunning, never happen, and the process dies with an unhandled exception. With the new loop the exception is written to standard error under the name bank-statements, the identification rule demo runs next, and everything through dunning follows. The last line on standard error says that 1 of 13 demos failed, and the exit code is 1.

All names are resolved before anything runs. If the second of three names is misspelt, it is better to say so at once than to run the first demo and then stop. The message gives the offending name and the known demos on standard error, and the process returns 2 without printing the banner. Keeping 2 apart from 1 lets a script tell a typing mistake from a broken library. This does change one thing: arguments that are silently ignored today are now taken as names, so a stray one is refused.

The listing goes to standard output when it is asked for, because there it is the result, and to standard error when it accompanies a mistake. I let --list win wherever it stands among the arguments, so adding it to a half-typed command line is harmless. Names compare without regard to case, using ordinal comparison so the culture of the machine plays no part. A name given twice runs twice, which is the plain reading of the command line and useful for checking that a demo can be repeated.

Catching Exception is broad, but this is the outermost level of a console program and the purpose is precisely to carry on. I print the whole exception and not only its message, since the stack trace is what an unhandled exception gives today and a type initialisation failure says little without its inner exception. If the native library cannot be loaded at all, probably every demo fails with a similar report, which is noisy but truthful. A crash inside native code that the runtime does not turn into a catchable exception still ends the process, and no handler here can change that.

Some comments become false and have to follow. The header says that Main calls the methods one after another, which is no longer the whole story. The remarks in Main about the fixed order and the missing exception handling go, and the useful part of them, that the order differs from the declaration order, moves to the array. The comments above the three divided methods shrink to what each still shows, and the new methods carry their own.

A check should first compare the standard output of a run without arguments before and after, which must match line for line when nothing throws. Beyond that, it should pin that --list prints thirteen names and returns 0, that an unknown name returns 2 with no banner, that a mixed-case name is accepted, and that each of the three separated demos runs alone, since that would show any hidden reliance on its former first half. The failure path is easiest to try by temporarily making one demo throw and checking that the following ones still print and that the exit code is 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a console walkthrough of the cashbook wrapper library, one static method per area: payment
  * runs, cheque deposits, cash transfers and transactions, bank statements, advice, reconciliation
- * and dunning. Main calls the methods one after another, each building wrapper objects, setting
+ * and dunning. Main runs the demos named on the command line, or all of them when none is named,
+ * and goes on to the next one when a demo throws. Each method builds wrapper objects, setting
  * properties through their Set methods and printing the Get, Has and Is results. Several methods
  * also act as the engine. They create a native result queue with ResultQueue.New, push native
  * objects into it, close it with ResultQueue.Finish, and only then wrap it in a typed callback
@@ -20,31 +21,111 @@
     // The library as a caller uses it: a few lines a job, printing what comes back.
     internal static class Program
     {
-        private static int Main()
-        {
+        // One runnable demo: the name it is chosen by on the command line, a line saying what it
+        // shows, and the method that runs it.
+        private sealed class Demo
+        {
+            internal readonly string Name;
+            internal readonly string Summary;
+            internal readonly Action Run;
+
+            internal Demo(string name, string summary, Action run)
+            {
+                Name = name;
+                Summary = summary;
+                Run = run;
+            }
+        }
+
+        // Every demo, in the order a run without arguments takes them, which differs from the
+        // order the methods are declared in.
+        private static readonly Demo[] Demos =
+        {
+            new Demo("payment-run", "payment options, split payment, run filter and error list", PaymentRun),
+            new Demo("payment-generation", "payment-run session and a payment read back", PaymentRunGeneration),
+            new Demo("advance-payments", "advance payment sessions received through a callback", AdvancePayments),
+            new Demo("cheque-deposits", "cheque entry, deposit filter and a cancelled deposit", ChequeDeposits),
+            new Demo("cash-transfers", "cash transfer filter, transfer and callback", CashTransfers),
+            new Demo("bank-statements", "bank statement entries sorted by number", BankStatementBuildingBlocks),
+            new Demo("identification-rules", "bank statement identification rule and field", IdentificationRules),
+            new Demo("advice-remittance", "advice remittance line and its copy", Advice),
+            new Demo("advice-posting", "advice options, posting session and callback", AdvicePosting),
+            new Demo("cash-transactions", "receipt committed, cancelled and received", CashTransactions),
+            new Demo("reconciliation", "bank reconciliation and non-reconciled entries", Reconciliation),
+            new Demo("statement-sessions", "import and posting sessions, key analysis", BankStatementSessions),
+            new Demo("dunning", "dunning letter session with open items", Dunning),
+        };
+
+        // The exit code is 0 when every chosen demo returned normally, 1 when at least one threw
+        // and 2 when a name on the command line is not known.
+        private static int Main(string[] args)
+        {
+            if (Array.IndexOf(args, "--list") >= 0)
+            {
+                PrintDemos(Console.Out);
+                return 0;
+            }
+            // All names are looked up before anything runs, so a mistyped one stops the program
+            // before the first demo.
+            List<Demo> chosen = new List<Demo>();
+            foreach (string name in args)
+            {
+                Demo found = FindDemo(name);
+                if (found == null)
+                {
+                    Console.Error.WriteLine("Unknown demo '{0}'. Known demos:", name);
+                    PrintDemos(Console.Error);
+                    return 2;
+                }
+                chosen.Add(found);
+            }
+            if (args.Length == 0)
+            {
+                chosen.AddRange(Demos);
+            }
+
             // IntPtr.Size is the pointer size in bytes, so the printed width is 8 * 8 = 64 in a
             // 64-bit process and 4 * 8 = 32 in a 32-bit one.
             Console.WriteLine("CashbookWrapper example, {0}-bit process", IntPtr.Size * 8);
-            // The demos run in this fixed order, which differs from the order the methods are
-            // declared in; none handles exceptions, so a throw in one ends the process before the
-            // later ones run.
-            PaymentRun();
-            PaymentRunGeneration();
-            ChequeDeposits();
-            CashTransfers();
-            BankStatementBuildingBlocks();
-            Advice();
-            CashTransactions();
-            Reconciliation();
-            BankStatementSessions();
-            Dunning();
-            // Zero is the process exit code, reached only when every demo returned normally.
+            int failed = 0;
+            foreach (Demo demo in chosen)
+            {
+                // A demo that throws is reported and counted, and the next one still runs.
+                try
+                {
+                    demo.Run();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.Error.WriteLine("Demo {0} failed: {1}", demo.Name, ex);
+                }
+            }
+            if (failed > 0)
+            {
+                Console.Error.WriteLine("{0} of {1} demos failed", failed, chosen.Count);
+                return 1;
+            }
             return 0;
         }
 
-        // A payment-run session with a bank account and its workflow state, a payment with an open
-        // item read back through the list converter, and an advance payment session received
-        // through its callback from a result queue the engine (here the example) fills.
+        // The demo with the given name, ignoring case, or null when there is none.
+        private static Demo FindDemo(string name)
+        {
+            return Array.Find(Demos, demo => string.Equals(demo.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // One line per demo, the names padded so that the summaries line up.
+        private static void PrintDemos(System.IO.TextWriter writer)
+        {
+            foreach (Demo demo in Demos)
+            {
+                writer.WriteLine("  {0,-22}{1}", demo.Name, demo.Summary);
+            }
+        }
+
+        // A payment-run session with a bank account and its workflow state, and a payment with an
+        // open item read back through the list converter.
         private static unsafe void PaymentRunGeneration()
         {
             // Nested using blocks dispose in reverse order: the workflow first, then the bank
@@ -77,7 +158,12 @@
             // with its open item as the first entry of its list.
             GeneratePayment back = GeneratePaymentListConverter.ConvertNewBO(vector)[0];
             Console.WriteLine("payment {0}: amount {1}, open item {2}", back.ReferenceNumber, back.Amount, back.GeneratePaymentOpenItems[0].ReferenceNumber);
-
+        }
+
+        // An advance payment session received through its callback from a result queue the engine
+        // (here the example) fills.
+        private static unsafe void AdvancePayments()
+        {
             // The queue exists before the session, so the push inside the using block runs while
             // the session and its NativeBo are still undisposed.
             NativeCashbookBaseStructs.ReporterBase* queue = ResultQueue.New<NativeCashbookBaseStructs.ReporterBase>();
@@ -251,7 +337,7 @@
         }
 
         // Bank statement entries sorted by their sort number, with an allocation to a personal
-        // account, and an identification rule with a search field.
+        // account.
         private static void BankStatementBuildingBlocks()
         {
             PersonalAccountAllocation allocation = new PersonalAccountAllocation();
@@ -290,7 +376,11 @@
                 // after this loop.
                 entry.Dispose();
             }
-
+        }
+
+        // A bank statement identification rule with a search field.
+        private static void IdentificationRules()
+        {
             BankStatementIdentificationField field = new BankStatementIdentificationField();
             field.SetSearchOperationType(SearchOperationTypeEnum.SOTE_LIKE);
             BankStatementIdentification identification = new BankStatementIdentification();
@@ -303,9 +393,8 @@
             identification.Dispose();
         }
 
-        // Advice remittance: a remittance line, the posting session's options, and customer
-        // advice options received through their callback (the engine's part played here).
-        private static unsafe void Advice()
+        // Advice remittance: a remittance line and a copy of it.
+        private static void Advice()
         {
             AdviceRemittance remittance = new AdviceRemittance();
             remittance.ImportResultReferenceNumber = "INV-1001";
@@ -317,7 +406,12 @@
             Console.WriteLine("remittance {0}: gross {1}, payment {2}, discount {3}; copy {4}",
                 remittance.ImportResultReferenceNumber, remittance.ImportResultGrossAmount,
                 remittance.ImportResultPaymentAmount, remittance.ImportResultDiscountAmount, copy.ImportResultReferenceNumber);
-
+        }
+
+        // Advice posting: the posting session's options, and customer advice options received
+        // through their callback (the engine's part played here).
+        private static unsafe void AdvicePosting()
+        {
             using (AdviceOptions options = new AdviceOptions())
             using (AdvicePostingSession session = new AdvicePostingSession())
             {
